Sentence splitting breaks on every single stop, exclamation mark or question mark, so ordinary prose comes out in fragments. "Wait..." yields two extra segments that hold only a dot, "3.14" is cut in half, and a closing quote or bracket after a terminator lands at the start of the next sentence. Such pieces are useless to whoever consumes the sentences. A sentence should keep its whole run of terminators and the quotes or brackets closing there, and a dot between two digits should not split. Offsets and lengths must still match the source text, and line breaks and abbreviations should behave as today.

The loop in Parse decides one character at a time. When `c` is one of the listed terminators or a line break, and it is not an abbreviation dot, the segment is cut right there and `startPos` moves to `i + 1`. Nothing looks at what comes after the terminator. That is the cause of all three symptoms: the next character is treated as the opening of a new sentence even when it plainly belongs to the one that has just ended.

Take `Wait... 3.14?!`, which is 14 characters long. Under the present lines the first dot closes "Wait." at offset 0 with length 5. The second and third dots each close a segment of their own, at 5 and 6 with length 1. Then " 3." comes out at 7 with length 3, "14?" at 10 with length 3, and "!" at 13 with length 1. That is six segments for two pieces of text. The whitespace check does not help, because a lone dot is not whitespace.

Quotes fail in a quieter way. `He said "Go!" and left.` gives `He said "Go!` at 0 with length 12 and then `" and left.` at 12 with length 11. The second piece starts with a quote that seems to open something. The same happens to 「行く。」と言った。 where 」 becomes the first character of the second segment. Since the parser accepts full-width stops on purpose, this case matters as much as the English one.

The fix belongs at the point where a split has been decided. Once a terminator is known to close the segment, I let `i` walk right over whatever still belongs to it, and only then compute `len`. The length, the substring and the next `startPos` all derive from `i` already, so they stay consistent without further arithmetic. The loop's own increment then resumes after the last character taken.

The alternative is to gather the segments as today and glue fragments back on afterwards. I do not like it: it means holding back each result until the next one is known, inside an iterator that yields as it goes, and it means guessing whether a leading quote was closing once the split has already lost that information. Looking ahead in the text is simpler and decides each case where the evidence is.

Looking ahead does make the StringBuilder awkward. It mirrors the characters since the last split, and if `i` jumps forward the buffer no longer matches until it is cleared. It also holds nothing that `text` together with `startPos` does not. So I drop it and let IsAbbreviationDot and GetLastWord index the text directly, with `startPos` as their left limit. That limit is important: the buffer began at the last split, so a word must not be read back past it. With `len` computed as `dotPos - startPos + 1`, the checks for fewer than 2 and fewer than 3 characters mean what they mean now.

Which characters may be taken along? Further terminators, in any mix, so that "?!" and "..." hold together, and closing marks. Mixing the two in one walk covers `(What?)!` as well, where a bracket stands between two terminators. Curly closing quotes, corner brackets and the ordinary right-hand brackets do not open anything, so they can be taken whenever they directly follow. I compare characters only and do not try to match pairs, because a quotation may span several sentences and its opening mark may sit in an earlier segment.

The straight quotes are the ambiguous ones, since the same character opens and closes. In `left."Go` the quote after the dot belongs to what follows. I count a straight quote as closing only when the text ends after it or the next character is neither a letter nor a digit. That leaves a known gap: a straight quote that closes directly against a letter, as can happen in text written without spaces, stays at the head of the next segment as it does today. Attaching a mark to the wrong sentence seems worse to me than leaving that case alone.

Line breaks need to stay out of this. They close a segment alone, and they are not part of a run either. So "a\r\n" still gives "a\r" and the lone "\n" is still dropped as whitespace, and a bracket at the start of a line is never pulled up to the line above. This is why I separate the line break test from the terminator test instead of keeping one long pattern: the split condition wants both, the walk wants only the terminators.

Decimal points are a different matter, because there the dot should not split at all. The test goes beside the abbreviation test and has the same effect, a `continue`. I require a digit on both sides, which covers "3.14" and also "1.2.3". A list number such as "3." followed by a space or a line break still splits. The cost is text with a missing space, such as "in 2019.5 people came", which now stays in one piece. Decimals and version numbers are surely far more common than that.

The abbreviation rule and the run rule meet in "etc...". The first dot follows a listed word and is not the last character, so it is passed over, as now. The second dot has no letter before it, so it splits. Today that leaves "etc.." and a separate "."; with the walk the second dot takes the third with it and the result is "etc..." at 0 with length 6. A final dot still always closes, because both tests stay behind the `i < text.Length - 1` condition.

With the new lines, `Wait... 3.14?!` gives "Wait..." at 0 with length 7 and " 3.14?!" at 7 with length 7. The quotation gives `He said "Go!"` at 0 with length 13 and ` and left.` at 13 with length 10. The Japanese line splits 5 and 5 where it is 4 and 6 now. When a walk reaches the end of the text the loop simply ends, and the branch for trailing text is not entered, so nothing comes out twice. Its comment speaks only of terminators, so it should say instead that the last character has not been taken by a split.

For callers the signature stays as it is, and the result is still a sequence of SentenceTextLocation, each with its Location. What they notice is fewer and longer segments where punctuation runs, closing marks or decimals occur. The tests construct a SentenceParser and list the results of Parse, and one asserts that empty text gives nothing; that still holds, since the early `yield break` is untouched. Whether another test string contains a run or a decimal still has to be checked.

New tests should pin the two worked examples with exact offsets and lengths, plus the corner bracket case, "etc...", and `left."Go` as the case where the quote must not be taken. A further useful check is that every segment equals the substring of the input at its own offset and length. "U.S." inside a sentence and "a\r\n" belong there too, because they guard the behaviour that moves from the buffer to the text without being meant to change.

@@ -1,12 +1,12 @@
 /*
- * Splits text into sentences, each with its character offset and length. A buffer mirrors the text
- * read since the last split. Full- and half-width stops, exclamation and question marks,
- * semicolons and line breaks end a segment, and the segment keeps its terminator. A '.' does not
- * end a segment when it follows a listed abbreviation or a lone capital. Whitespace-only segments
+ * Splits text into sentences, each with its character offset and length. Full- and half-width
+ * stops, exclamation and question marks, semicolons and line breaks end a segment. The segment
+ * keeps its terminator, any terminators that follow without a gap and the quotes or brackets that
+ * close there. A '.' does not end a segment when it follows a listed abbreviation or a lone
+ * capital, or when it stands between two digits. Whitespace-only segments
  * are dropped, so in "a\r\n" the "\r" closes "a\r" and the lone "\n" is skipped.
  */
 using System.Collections.Concurrent;
-using System.Text;
 
 namespace IxvoNo.Text;
 
@@ -24,6 +24,10 @@
 
 public class SentenceParser : ISentenceParser
 {
+    // Closing quotes and brackets that never open. The straight quotes " and ' are handled
+    // apart, because the same character does both.
+    private const string ClosingMarks = "”’」』）】》〉〕)]}";
+
     private static readonly HashSet<string> Abbreviations = new(StringComparer.Ordinal)
     {
         "Mr", "Mrs", "Ms", "Dr", "St", "Jr", "Sr", "Prof", "Gen", "Gov",
@@ -40,27 +44,32 @@
             yield break;
         }
 
-        var sb = new StringBuilder();
         int startPos = 0;
 
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            sb.Append(c);
 
             // Sentence terminators and line breaks - split here
-            if (c is '。' or '！' or '；' or '？' or '.' or '!' or ';' or '?' or '\n' or '\r')
+            if (IsTerminator(c) || IsLineBreak(c))
             {
-                // Check if it's a regular '.' that's part of an abbreviation
+                // Check if it's a regular '.' that's part of an abbreviation or a number
                 if (c == '.')
                 {
                     // The abbreviation test does not apply to the text's last character, so a
-                    // final dot always closes the segment. Elsewhere, an abbreviation dot stays
-                    // inside the running sentence.
-                    if (IsAbbreviationDot(sb) && i < text.Length - 1)
+                    // final dot always closes the segment. Elsewhere, an abbreviation dot or a
+                    // decimal point stays inside the running sentence.
+                    if (i < text.Length - 1
+                        && (IsAbbreviationDot(text, startPos, i) || IsDecimalPoint(text, i)))
                     {
                         continue;
                     }
+                }
+
+                // A line break closes alone; any other terminator takes the marks right after it
+                if (!IsLineBreak(c))
+                {
+                    i = FindSegmentEnd(text, i);
                 }
 
                 int len = i - startPos + 1;
@@ -70,14 +79,13 @@
                     yield return new SentenceTextLocation(sentence, new SentenceLocation(startPos, len));
                 }
 
-                sb.Clear();
                 startPos = i + 1;
             }
             // Last character, flush remaining
             else if (i == text.Length - 1)
             {
-                // This branch runs only when the last character is not a terminator, so trailing
-                // text without punctuation still becomes a sentence.
+                // This branch runs only when the last character has not been taken by a split
+                // above, so trailing text without punctuation still becomes a sentence.
                 int len = i - startPos + 1;
                 string sentence = text.Substring(startPos, len);
                 if (sentence.Trim().Length > 0)
@@ -89,24 +97,24 @@
     }
 
     /// <summary>
-    /// Looks at the buffer, which ends in the dot. In "U.S." neither dot splits. At the first dot
-    /// the buffer is "U." and 'U' has nothing before it. At the second dot it is "U.S." and 'S'
-    /// follows '.', which is not a letter. Otherwise the letters before the dot must match the list
+    /// Looks at the running segment, from startPos up to the dot. In "U.S." neither dot splits. At
+    /// the first dot 'U' has nothing before it. At the second dot 'S' follows '.', which is not a
+    /// letter. Otherwise the letters before the dot must match the list
     /// exactly, case included, so "Dr." holds but "dr." splits.
     /// </summary>
-    private static bool IsAbbreviationDot(StringBuilder sb)
+    private static bool IsAbbreviationDot(string text, int startPos, int dotPos)
     {
-        int len = sb.Length;
+        int len = dotPos - startPos + 1;
         if (len < 2)
         {
             return false;
         }
 
         // Check for single uppercase letter (U. S. A.)
-        if (char.IsUpper(sb[len - 2]))
+        if (char.IsUpper(text[dotPos - 1]))
         {
             // Single letter abbreviation: the letter is preceded by nothing or a non-letter
-            if (len < 3 || !char.IsLetter(sb[len - 3]))
+            if (len < 3 || !char.IsLetter(text[dotPos - 2]))
             {
                 return true;
             }
@@ -115,7 +123,7 @@
         // Check against known abbreviation list - extract the trailing token before the dot
         if (len >= 3)
         {
-            string word = GetLastWord(sb, len - 1);
+            string word = GetLastWord(text, startPos, dotPos);
             if (word != null && Abbreviations.Contains(word))
             {
                 return true;
@@ -129,10 +137,10 @@
     /// Walks left from just before the dot over letters only and returns them. Returns null when no
     /// letter precedes the dot, as in "3.".
     /// </summary>
-    private static string GetLastWord(StringBuilder sb, int endIdx)
+    private static string GetLastWord(string text, int startPos, int endIdx)
     {
         int startIdx = endIdx - 1;
-        while (startIdx >= 0 && char.IsLetter(sb[startIdx]))
+        while (startIdx >= startPos && char.IsLetter(text[startIdx]))
         {
             startIdx--;
         }
@@ -143,12 +151,48 @@
             return null;
         }
 
-        var wordChars = new char[endIdx - startIdx];
-        for (int i = startIdx; i < endIdx; i++)
+        return text.Substring(startIdx, endIdx - startIdx);
+    }
+
+    private static bool IsTerminator(char c) =>
+        c is '。' or '！' or '；' or '？' or '.' or '!' or ';' or '?';
+
+    private static bool IsLineBreak(char c) => c is '\n' or '\r';
+
+    /// <summary>
+    /// A dot with a digit on both sides, as in "3.14" or "1.2.3".
+    /// </summary>
+    private static bool IsDecimalPoint(string text, int dotPos) =>
+        dotPos > 0 && dotPos < text.Length - 1
+        && char.IsDigit(text[dotPos - 1]) && char.IsDigit(text[dotPos + 1]);
+
+    /// <summary>
+    /// Starts at a terminator and walks right over further terminators and closing marks, in any
+    /// order. Returns the position of the last one, or pos itself when none follows.
+    /// </summary>
+    private static int FindSegmentEnd(string text, int pos)
+    {
+        while (pos < text.Length - 1
+            && (IsTerminator(text[pos + 1]) || IsClosingMark(text, pos + 1)))
         {
-            wordChars[i - startIdx] = sb[i];
+            pos++;
         }
 
-        return new string(wordChars);
+        return pos;
+    }
+
+    /// <summary>
+    /// A straight quote counts as closing unless a letter or digit comes right after it, since
+    /// such a quote more likely opens the next sentence.
+    /// </summary>
+    private static bool IsClosingMark(string text, int pos)
+    {
+        char c = text[pos];
+        if (c is '"' or '\'')
+        {
+            return pos == text.Length - 1 || !char.IsLetterOrDigit(text[pos + 1]);
+        }
+
+        return ClosingMarks.Contains(c);
     }
 }
